Several rendering checks in the SVG element tests cannot fail when the feature they name is broken. The probe meant to show that a pattern stays inside its rect sits where the pattern is blank anyway. The switch check passes even if the rejected child is drawn too. The image check does not tell centred from bottom-aligned. The marker check would accept a fixed quarter turn, or a marker at both ends of the line. Make these checks fail for such faults, without dropping what they already cover, and correct the misleading marker comment. Only the tests should change.

The common fault here is where the probes sit, not what they expect. A pixel test proves something only if the wrong drawing would put a different colour at that pixel. For several of these assertions I can name a wrong drawing that gives exactly the expected colour, so they are green by construction for that fault.

The clearest case is the pattern. The tile is 10 x 10 with a red 5 x 5 square in its corner, and the rect is 40 x 20. The assertion commented "outside the rect" reads the pixel at 45, 2. If the fill ran past the right edge, the next square would cover columns 40 to 44, and column 45 is the first blank column after it. So the probe is white whether the fill is held to the rect or spills. At 42, 2 the answers differ: white when correct, red when it spills.

I could just move that one coordinate, but the same question arises below the rect, and the present probes touch only three cells inside it. The cells are 5 x 5, so a loop that steps by 5 from 2 hits the middle of each one. Running x to 47 and y to 27 covers the whole rect plus a band on its right and below. The expectation is a short condition: red when x is under 40, y is under 20 and both remainders by 10 are under 5, otherwise white. Probing cell centres also keeps the test away from soft edges, which a comparison of every pixel would not. The old point at 45, 2 falls in the cell that the loop reads at 47, 2, so nothing is lost there. I put the coordinates in the failure message, because a bare colour mismatch inside a loop says little.

The switch has a different flaw. Its rejected red child and its fitting yellow child have the same position and size, and yellow comes second. A renderer that ignores the switch and paints every child ends with yellow on top, so the probe at 20, 140 reads yellow either way. Nothing follows the yellow rect either, so a switch that goes on after its first match is not noticed.

I make the red child 30 units high instead of 20, so that it would stick out below the yellow one, and I add a blue third child exactly over the yellow one. The drawing is at two pixels a unit, which fits the probe at 130, 70 for the use at 60, 30. The red child would therefore reach down to row 180, and a probe at 20, 170 reads white if it is skipped and red if it is painted. The existing probe at 20, 140 turns blue if the third child is drawn. The new child stays inside the switch element, so the root's child positions that the test may index are undisturbed.

The image is meant to be 20 x 10 in the middle of its 20 x 20 box, which is rows 170 to 189 of a box spanning 160 to 199. The probe at 80, 166 shows that the band above is empty. With bottom alignment the image would take rows 180 to 199: 80, 166 would still be white, and the colour probes in row 180 would still fall on the image. A white probe at 80, 194 separates the two, since bottom alignment covers that pixel.

The marker's comment speaks of a blue 4 x 4 square, while the markup paints a 4 x 2 rect, the upper half of the marker box. With the stroke width of 2 and the reference point at 2, 2, the downward line's turned marker should cover columns 60 to 63 and rows 56 to 63. An unturned one would cover columns 56 to 63 and rows 56 to 59. The probe at 62, 57 is blue in both cases. I add 62, 62, which is blue only when turned, and 57, 57, which is white only when turned. The probe at 57, 60 can demand white outright, because the line itself covers only columns 59 and 60.

Two faults remain that these probes at the downward line's end cannot show. A marker always turned by 90 degrees passes, so I add a line running right from 10, 80 to 40, 80. Its marker should be blue in rows 76 to 79 and columns 36 to 43: 38, 77 and 42, 77 read blue, while 38, 83 and 42, 83 read white. A fixed quarter turn would make 38, 77 white and 42, 83 blue. The new line is clear of the pattern probes and of the other marker.

The other fault is a marker drawn at both ends. The markup asks only for `marker-end`, yet no assertion looks at a start. White probes at 62, 10 and 12, 77 cover that, as both would be blue under a start marker oriented like the end one.

I keep all of this in the two existing tests, since each probe sharpens a claim already made there. The expected colours come from the geometry in the markup, so the sharper checks still have to be run against the renderer. If one fails, that probably points to a drawing fault to look into, not to a probe to move back.

@@ -42,8 +42,11 @@
                 + "<polygon class='m' points='0,30 20,30 20,50 0,50' fill='#00ff00'/>"
                 + "<svg x='30' y='30' width='20' height='20' viewBox='0 0 10 10'><path d='M0 0 H10 V10 H0 Z' fill='#00ffff'/></svg>"
                 + "<use xlink:href='#r' x='60' y='30'/>"
-                + "<switch><rect systemLanguage='xx' x='0' y='60' width='20' height='20' fill='#ff0000'/>"
-                + "<rect x='0' y='60' width='20' height='20' fill='#ffff00'/></switch>"
+                // The rejected first child reaches further down than the fitting one, and a third child lies right over that one,
+                // so that drawing either of them shows.
+                + "<switch><rect systemLanguage='xx' x='0' y='60' width='20' height='30' fill='#ff0000'/>"
+                + "<rect x='0' y='60' width='20' height='20' fill='#ffff00'/>"
+                + "<rect x='0' y='60' width='20' height='20' fill='#0000ff'/></switch>"
                 + "<line x1='30' y1='70' x2='50' y2='70' stroke='#000000' stroke-width='4' stroke-dasharray='5'/>"
                 + "<rect x='60' y='80' width='40' height='20' fill='url(#lg)'/>"
                 + "<image x='30' y='80' width='20' height='20' xlink:href='" + dataUrl + "'/></svg>";
@@ -66,7 +69,8 @@
             Assert.Equal(Color.Magenta.ToArgb(), Px(bmp, 20, 80));    // polygon: the more specific style rule over its attribute
             Assert.Equal(Color.Cyan.ToArgb(), Px(bmp, 90, 90));       // nested svg: view box scaled by 2
             Assert.Equal(Color.Lime.ToArgb(), Px(bmp, 130, 70));      // use of the defs rect at 60, 30
-            Assert.Equal(Color.Yellow.ToArgb(), Px(bmp, 20, 140));    // switch: the first child whose language fits
+            Assert.Equal(Color.Yellow.ToArgb(), Px(bmp, 20, 140));    // switch: the first child whose language fits, not the next
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 20, 170));     // the rejected child would reach down to here
             Assert.Equal(Color.Black.ToArgb(), Px(bmp, 64, 140));     // line stroked with dashes of 5
             Assert.Equal(Color.White.ToArgb(), Px(bmp, 74, 140));
             Assert.Equal(Color.Black.ToArgb(), Px(bmp, 84, 140));
@@ -79,7 +83,8 @@
             Assert.IsType<SvgImageElement>(kids[kids.Count - 1]);
             Assert.Equal(Color.Red.ToArgb(), Px(bmp, 66, 180));
             Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 94, 180));
-            Assert.Equal(Color.White.ToArgb(), Px(bmp, 80, 166));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 80, 166));     // the free band above it
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 80, 194));     // and the one below it
         }
 
         [Fact]
@@ -131,13 +136,15 @@
         [Fact]
         public void PatternsTileAndMarkersSitOnVertices()
         {
-            // A 10 x 10 tile with a red 5 x 5 square fills a 40 x 20 rect; a line ends in a blue 4 x 4 marker square
-            // centred on its end, scaled by the stroke width (2) and turned along the line (downwards).
+            // A 10 x 10 tile with a red 5 x 5 square fills a 40 x 20 rect. Two lines, one running down and one to the right,
+            // end in a 4 x 4 marker centred on their end: only its upper half is blue, and it is scaled by the stroke
+            // width (2) and turned along its line.
             const string markup = "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='100'><defs>"
                 + "<pattern id='p' width='10' height='10' patternUnits='userSpaceOnUse'><rect width='5' height='5' fill='#ff0000'/></pattern>"
                 + "<marker id='m' markerWidth='4' markerHeight='4' refX='2' refY='2' orient='auto'><rect width='4' height='2' fill='#0000ff'/></marker></defs>"
                 + "<rect x='0' y='0' width='40' height='20' fill='url(#p)'/>"
-                + "<line x1='60' y1='10' x2='60' y2='60' stroke='#000000' stroke-width='2' marker-end='url(#m)'/></svg>";
+                + "<line x1='60' y1='10' x2='60' y2='60' stroke='#000000' stroke-width='2' marker-end='url(#m)'/>"
+                + "<line x1='10' y1='80' x2='40' y2='80' stroke='#000000' stroke-width='2' marker-end='url(#m)'/></svg>";
             var doc = GcSvgDocument.FromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(markup)));
             using var bmp = new GcBitmap(100, 100, true, 96, 96);
             using (var g = bmp.CreateGraphics(Color.White))
@@ -145,12 +152,31 @@
             Assert.Equal(Color.Red.ToArgb(), Px(bmp, 2, 2));
             Assert.Equal(Color.White.ToArgb(), Px(bmp, 7, 7));
             Assert.Equal(Color.Red.ToArgb(), Px(bmp, 32, 12));
-            Assert.Equal(Color.White.ToArgb(), Px(bmp, 45, 2));      // outside the rect
-            // The marker (8 x 8 after the stroke scale) turned 90 degrees: its blue half lies right of the line's end.
+            // The middle of every 5 x 5 cell, in the rect and in a band right of it and below it: a square that spills
+            // over the rect's edge shows as well as one missing inside.
+            for (int y = 2; y < 30; y += 5)
+                for (int x = 2; x < 50; x += 5)
+                {
+                    bool square = x < 40 && y < 20 && x % 10 < 5 && y % 10 < 5;
+                    var expected = square ? Color.Red : Color.White;
+                    Assert.True(expected.ToArgb() == Px(bmp, x, y), "pattern at " + x + ", " + y);
+                }
+            // The marker (8 x 8 after the stroke scale) turned 90 degrees: its blue half lies right of the line's end,
+            // as far past the end as before it.
             Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 62, 60));
             Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 62, 57));
-            Assert.NotEqual(Color.Blue.ToArgb(), Px(bmp, 57, 60));
+            Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 62, 62));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 57, 60));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 57, 57));     // blue if the marker were not turned
             Assert.Equal(Color.White.ToArgb(), Px(bmp, 66, 60));
+            // On the line to the right it is not turned: its blue half lies above the line's end.
+            Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 38, 77));
+            Assert.Equal(Color.Blue.ToArgb(), Px(bmp, 42, 77));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 38, 83));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 42, 83));
+            // Only the ends carry a marker, not the starts.
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 62, 10));
+            Assert.Equal(Color.White.ToArgb(), Px(bmp, 12, 77));
         }
 
         [Fact]
